When this experiment stalls, the log says almost nothing about why. The first step waits for cards with no trace of how many are seen against how many are expected. The card-pair steps never record that a pair actually connected or which cutscene started. An unassigned cutscene or professor animator only shows up as a silent hang or a bare null reference. The scale-based switch to the small objects is not recorded either. I want enough step-level diagnostics to tell from the log where the experiment is waiting, without flooding it every frame.

The step methods here are called repeatedly until they move on. That is why most of them split work into an `IsFirst()` block for the one-off voice and hint, and an unguarded part that polls a condition. The only logging today is the `GlDeb.step` "Play SEQUENCE: stepXX" line on entry to a step. Everything after entry is silent. That covers card counts, connections, cutscene starts and missing references.

The first gap is `waitForMarkers`. It compares `bg.getMarkerNumberInView()` against `textManager.howMuchCards()` and moves on once the first reaches the second. With 8 expected and 7 seen, it sits there with nothing in the log. Whoever is debugging cannot tell a missing card from a tracking problem. I want the two numbers in the log. Because the method polls, writing them on every call would bury everything else. So I keep the last logged count in a field, `lastMarkersInView`, starting at -1 so the first count is always written. I log only when the count changes. For the 7-of-8 case the log shows "waitForMarkers: 7 of 8 cards in view" once. It shows another line only when a card enters or leaves view. Both calls are still made once per pass, as today. I just read them into locals first and then compare the locals, so the condition itself does not change. The counts are probably integers, given the `>=` comparison. The field is an int on that basis, and that still has to be checked against `bg`.

The second gap is the connection steps: `step04`, `step05`, `step12`, `step06`, `step09` and `step10`. Each polls `isConnected` on a marker pair and, once it holds, calls `Play()` on its sequencer and starts `NextStepOnEndSequence`. Nothing records that the pair connected. These steps are named out of order: `step12` is queued between `step05` and `step06`, and `step06` needs cylinder and pliers rather than cylinder and ice. So a log line naming the pair and the sequence is the quickest way to see which join the table is waiting for.

These connection blocks are not guarded by `IsFirst()`. If the step keeps being called while its sequence plays, the block may run on more than one pass. Whether that happens depends on how the base class blocks steps, and that still has to be checked. A plain `Debug.Log` next to `Play()` could therefore repeat every frame. I use one small helper, `logSequenceStart`, which remembers the name of the last step it logged for in `loggedSequenceStep` and does nothing on repeat calls for the same step. Every step name is distinct, and the queue runs them in order. So each cutscene start is written once, whatever the polling does.

The same helper covers an unassigned sequencer. Today, if `sequence2CylinderSolution` is not wired in the scene, `Play()` throws a null reference that does not name the field. The helper first checks `sequence == null` and writes a `Debug.LogError` naming the step and the field. Only otherwise, and only under `GlDeb.step`, does it write the normal line. This error is deliberately not gated by `GlDeb.step`. A missing scene reference is a setup fault that should show in any build's log. This is one of the two changes visible outside debug mode. I do not add a guard around `Play()`: the exception still happens exactly as before, and the step flow is unchanged. The log only explains it first. The sequencers are probably Unity components, so `== null` also catches destroyed ones.

`step01b` plays `sequenceExitProfesor` outside any `IsFirst()` guard, just like the connection steps. It gets the same helper call before its `Play()`, with "professor exit" as the trigger. That gives the intro a log line at the point where it hands over to the card reveals.

The helper takes the field names and the marker names as strings rather than reading names off the objects. The file never reads a name from a `Marker` or a `USSequencer`, and I would rather not assume those members here. Plain labels such as "markerCylinder + markerRate" and "sequence1CylinderRate" match the field names a maintainer will search for in the inspector. With the cylinder and rate joined in `step04`, the log shows "step04: markerCylinder + markerRate connected, play SEQUENCE: sequence1CylinderRate" once, just before the sequence plays.

The third gap is `step01`. It advances only inside `if (animatorProf && IsFirst())`. When `animatorProf` is not assigned, that block never runs, `NextStep()` is never called and the intro hangs without a word. I add a one-time `Debug.LogWarning`, guarded by a `warnedMissingAnimator` flag, for when `animatorProf` is false. I do not use `IsFirst()` for the once-only behaviour. The existing condition short-circuits so that `IsFirst()` is only called when the animator exists. Calling it in the other case might change whatever state it keeps, so a private flag keeps its call pattern exactly as it is. The warning is not gated by `GlDeb.step`, for the same reason as the missing sequencer. The step still stalls as before; the only difference is that the log says why.

The last gap is the scale switch in `initialization`. Below a `GameStatic.scale` of 0.9 the scene turns on the small set, turns off the normal set and shrinks `iceParticle`. Nothing records which path was taken or whether the professor intro was queued. One `GlDeb.step` line after `block = false;` reports the scale, whether the small objects are used and whether the intro is on. It sits before the scale block and reads `GameStatic.scale` with the same `< 0.9` test, so it cannot disagree with the branch that follows. With a scale of 0.85 and the intro enabled, it shows that scale and "switching to the small objects, professor intro on". With 1.0 it reports that the normal objects are kept.

I keep the existing "Play SEQUENCE" entry lines as they are. They answer a different question, when a step began, and other people probably filter on that text. The new lines use the step name as a prefix so they sort next to those entries. The voice-only steps, `step07`, `step08` and `step11`, already log on entry and advance on their audio, with no condition to wait on, so I leave them alone. The same goes for the checkpoint reveals `step03a` to `step03g`.

The three new fields and the helper sit together just before `waitForMarkers`, with a summary comment explaining that they exist only for diagnostics. Nothing public changes: no field, no method callers rely on and no step order. The scene table still constructs the experiment the same way. No existing comment becomes false. The comment above the marker check still describes the condition, which keeps the same meaning with its operands now read into locals first.

A test for this class should pin down a few behaviours. A sequence start is logged once per step even when the connected branch is entered on several passes. An unassigned sequencer produces an error naming the field before the null reference. The marker count line appears only when the count changes. The step order and the `Play()` calls should otherwise be exactly what they are today.

@@ -108,6 +108,12 @@
 
 		block = false;
 		
+		// Records which object set the scale check below picks and whether the intro is queued.
+		if (GlDeb.step)
+			Debug.Log("Exp27: scale " + GameStatic.scale
+				+ (GameStatic.scale < 0.9 ? ", switching to the small objects" : ", keeping the normal objects")
+				+ ", professor intro " + (GameStatic.playIntroProfessor ? "on" : "off"));
+		
 		// With a scale of 0.85, for example, all six small objects and the small root are
 		// activated, and all six normal objects and the normal root are deactivated. A scale of
 		// 0.9 or more leaves the scene as set up.
@@ -137,6 +143,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Diagnostics state: the marker count last written by waitForMarkers, the step whose cutscene
+	/// start was last written, and whether a missing professor animator has been reported.
+	/// </summary>
+	int lastMarkersInView = -1;
+	string loggedSequenceStep = null;
+	bool warnedMissingAnimator = false;
+
+	/// <summary>
+	/// Writes the cutscene start of a step once, even if the step keeps running while the sequence
+	/// plays. An unassigned sequence is always reported as an error naming its field.
+	/// </summary>
+	void logSequenceStart(string stepName, string trigger, USSequencer sequence, string sequenceName)
+	{
+		if (loggedSequenceStep == stepName)
+			return;
+
+		loggedSequenceStep = stepName;
+
+		if (sequence == null)
+			Debug.LogError(stepName + ": " + sequenceName + " is not assigned, cannot play it after " + trigger);
+		else if (GlDeb.step)
+			Debug.Log(stepName + ": " + trigger + ", play SEQUENCE: " + sequenceName);
+	}
+
 	void waitForMarkers()    // CONTROLLO MARKER
 	{
 		if (IsFirst())
@@ -149,7 +180,17 @@
 		
 		// This step advances only once the markers in view reach the expected card count. For
 		// example, with 8 expected and 7 seen, it waits.
-		if (bg.getMarkerNumberInView() >= textManager.howMuchCards())
+		int markersInView = bg.getMarkerNumberInView();
+		int cardsExpected = textManager.howMuchCards();
+
+		// The count is written only when it changes, so a waiting table does not flood the log.
+		if (GlDeb.step && markersInView != lastMarkersInView)
+		{
+			lastMarkersInView = markersInView;
+			Debug.Log("waitForMarkers: " + markersInView + " of " + cardsExpected + " cards in view");
+		}
+
+		if (markersInView >= cardsExpected)
 		{
 			textManager.hideSymbol(SymbolType.SymbolIntro);
 			
@@ -188,6 +229,13 @@
 	{
 		markerProfessor.showObjects();
 
+		// Without an animator this step never advances, so the stall is reported once.
+		if (!animatorProf && !warnedMissingAnimator)
+		{
+			warnedMissingAnimator = true;
+			Debug.LogWarning("step01: animatorProf is not assigned, the professor intro cannot advance");
+		}
+
 		//animo il professor	
 		if (animatorProf && IsFirst())
 		{
@@ -246,6 +294,7 @@
 			animatorProf.SetInteger(customAnimation, 3);
 		}
 		
+		logSequenceStart("step01b", "professor exit", sequenceExitProfesor, "sequenceExitProfesor");
 		sequenceExitProfesor.Play();
 		
 		// The next step starts when the professor's exit sequence finishes.
@@ -379,6 +428,7 @@
 		// cards are joined.
 		if (isConnected(markerCylinder, markerRate))
 		{			
+			logSequenceStart("step04", "markerCylinder + markerRate connected", sequence1CylinderRate, "sequence1CylinderRate");
 			sequence1CylinderRate.Play();
 		
 			StartCoroutine(NextStepOnEndSequence(sequence1CylinderRate));
@@ -403,6 +453,7 @@
 		
 		if (isConnected(markerCylinder, markerSolution))
 		{
+			logSequenceStart("step05", "markerCylinder + markerSolution connected", sequence2CylinderSolution, "sequence2CylinderSolution");
 			sequence2CylinderSolution.Play();
 		
 			StartCoroutine(NextStepOnEndSequence(sequence2CylinderSolution));
@@ -426,6 +477,7 @@
 		// pliers for sequence3bCylinderIce.
 		if (isConnected(markerPliers, markerIce))
 		{
+			logSequenceStart("step12", "markerPliers + markerIce connected", sequence3aCylinderIce, "sequence3aCylinderIce");
 			sequence3aCylinderIce.Play();
 		
 			StartCoroutine(NextStepOnEndSequence(sequence3aCylinderIce));
@@ -444,6 +496,7 @@
 			
 			if (isConnected(markerCylinder, markerPliers))
 			{
+				logSequenceStart("step06", "markerCylinder + markerPliers connected", sequence3bCylinderIce, "sequence3bCylinderIce");
 				sequence3bCylinderIce.Play();
 				
 				StartCoroutine(NextStepOnEndSequence(sequence3bCylinderIce));
@@ -494,6 +547,7 @@
 		
 		if (isConnected(markerCylinder, markerBalloon))
 		{
+			logSequenceStart("step09", "markerCylinder + markerBalloon connected", sequence4CylinderBalloon, "sequence4CylinderBalloon");
 			sequence4CylinderBalloon.Play();
 			
 			StartCoroutine(NextStepOnEndSequence(sequence4CylinderBalloon));
@@ -513,6 +567,7 @@
 		// Connecting the cylinder and the candle plays sequence5BalloonCandle.
 		if (isConnected(markerCylinder, markerCandle))
 		{
+			logSequenceStart("step10", "markerCylinder + markerCandle connected", sequence5BalloonCandle, "sequence5BalloonCandle");
 			sequence5BalloonCandle.Play();
 		
 			StartCoroutine(NextStepOnEndSequence(sequence5BalloonCandle));
